Stopping a rotating subpart repeats the whole start path just to send a speed of zero, so any later change to the rotation message has to be made twice or the two drift apart. Starting random movement also looks up the same entity twice in a row. Remove this repetition without changing signatures, when a call does nothing, or what is sent to the renderer.

StopRotation carries a full body of its own: it finds the entity by id, finds the owning cube block, checks the render id, then fills a MyRotationAnimatorInitData field by field. Its own comment says it uses the same checks and message as StartRotation, except that Speed is always 0. So one literal is the only reason for the second body to exist. If someone adds a field to the message or changes a guard in one method and misses the other, a subpart would be stopped with different settings from those it was started with, and nothing would flag it.

The smallest fix is to let StopRotation call StartRotation with 0f as the speed and pass axis, direction, spinup and spindown through. I considered a private method that both would call, but stopping is already defined as starting with Speed 0, so a third method would only add a name. The speed parameter of StopRotation has no effect today and stays that way. I keep it because callers probably pass it, and the summary should say plainly that it is not used. The defaults of 1f for spinup and spindown stay on the signature.

Take StopRotation(1, 2.5f, true). Today, once the guards pass, the message gets axis 1, direction true, Speed 0, SkipToFinalPosition false, and 1 for both SpinUpSpeed and SpinDownSpeed; the 2.5 is dropped. With the delegation, StartRotation receives 1, 0f, true, 1f, 1f and should fill in the same values. That rests on the two bodies really matching as the comment claims, so I still have to compare them field by field, and check the argument order, before relying on it.

The random movement start has a smaller form of the same repetition. It stores the result of GetEntityById in ent, returns if that is null, then calls GetEntityById again with the same id only to read Parent. Reading Parent from ent is enough, and with a null-conditional access the two guards become one: a missing entity gives a null block, and so does a parent that is not a MyCubeBlock. For an id that resolves to nothing, the present lines return at the first check and the new ones return at the block check, with nothing sent in either case. Past that check ent cannot be null, because block came from it. I leave this lookup on the direct Parent, whereas StopRotation uses GetCubeBlockParent; merging those two could change which block is picked.

No caller should need to change. MyRandomMovementSubpartComponent tests for and constructs MyRenderComponentMovingSubparts, and that type keeps its name and its construction. A test worth having would start and stop a rotating subpart with the same axis, direction and spin values and pin that the two messages differ only in Speed, with a nonzero speed passed to the stop. Another would pin that an unresolved entity, or a parent that is not a cube block, makes the random movement start send nothing.

@@ -156,10 +156,7 @@
                 // If the entity cannot be found, or its parent is not a cube block, the call does
                 // nothing.
                 MyEntity ent = MyEntities.GetEntityById(Entity.EntityId, false);
-                if (ent == null)
-                    return;
-
-                MyCubeBlock block = MyEntities.GetEntityById(Entity.EntityId, false).Parent as MyCubeBlock;
+                MyCubeBlock block = ent?.Parent as MyCubeBlock;
                 if (block == null)
                     return;
 
@@ -267,34 +264,11 @@
             }
 
             /// <summary>
-            /// Uses the same checks and message as StartRotation, except that Speed is always 0.
+            /// Same as StartRotation with a speed of 0. The speed argument is not used.
             /// </summary>
             public void StopRotation(int axis, float speed, bool direction, float spinup = 1f, float spindown = 1f)
             {
-                MyEntity ent = MyEntities.GetEntityById(Entity.EntityId, false);
-                if (ent == null)
-                    return;
-
-                MyCubeBlock block = MyEntity.GetCubeBlockParent(ent) as MyCubeBlock;
-                if (block == null)
-                    return;
-
-                if (GetRenderObjectID() == MyRenderProxy.RENDER_ID_UNASSIGNED)
-                    return;
-
-                VRageRender.MyRenderProxy.UpdateRenderComponent<MyRotationAnimatorInitData, MyRotatingSubpartRenderComponent<TComponent>>(GetRenderObjectID(), this, (message, thiz) =>
-                {
-                    MyRotationAnimatorInitData.Clear(ref message);
-
-                    message.RotationAxis = (MyRotationAnimator.RotationAxis)axis;
-                    message.Orientation = block.Orientation;
-                    message.RotationDynamicDirectionOverrideDirection = direction;
-                    message.RelatedEntity = ent;
-                    message.Speed = 0f;
-                    message.SkipToFinalPosition = false;
-                    message.SpinUpSpeed = spinup;
-                    message.SpinDownSpeed = spindown;
-                });
+                StartRotation(axis, 0f, direction, spinup, spindown);
             }
 
             /// <summary>
